The Setting button is created after the shop panel, so it probably stays tappable while the shop is open. Tapping it opens the settings on top of the shop. Closing the settings then hides the dimming mask while the shop is still showing. Only one of the two panels should be open at a time, and the mask should stay in step with whichever is open.

Today each of the four buttons drives the panels and the mask on its own. Shop shows the item panel and the mask. Setting shows the settings panel and the mask. Each close button hides its own panel and the mask, without looking at the other panel. The Setting button is made after the ItemPanel image, so it sits later in the sibling order and is drawn above the shop panel. Setting is at (-100, -250) from the top-right corner, and the shop panel is 1800 wide, so on a canvas around 1920 wide the Setting button most likely lies over the open shop and can be tapped.

Take the sequence Shop, then Setting, then SettingClose. With the current lambdas, both panels are shown and overlap after the second tap. After the third tap the settings panel and the mask are hidden, but the shop is still up on an undimmed game.

I want one routine that decides the whole state at once. I'll add a local function in Build, right after maskPanel exists. By then itemPanelManager and settingManager are also declared. It shows or hides each panel as asked and shows the mask exactly when either panel is open. Shop becomes "shop only", Setting becomes "settings only", and both close buttons become "neither". So the same sequence now gives: shop open, then shop hidden and settings open with the mask, then everything hidden.

I prefer this to adding a check inside each lambda for whether the other panel is open. That would need a query the managers may not offer. It would also keep four places that each have to agree on the mask rule.

One consequence is that Show(false) is now called on a panel that is already hidden, for example when Shop is tapped with settings closed. That is probably harmless, since the close buttons can already hide an already-hidden mask in the same way. The button names, positions and the order in which objects are created stay as they are, so the layout and the sibling order do not change. A test should pin down that after Shop then Setting only the settings panel is shown with the mask on, and that after either close button both panels and the mask are hidden.

@@ -170,6 +170,14 @@
         var reset = managers.AddComponent<Reset>();
         var deadPanel = managers.AddComponent<DeadPanelManager>();
         var maskPanel = managers.AddComponent<MaskPanel>();
+        // Shows at most one of the shop and settings panels, with the mask behind whichever is
+        // open, so opening one closes the other and closing it always clears the mask.
+        void ShowPanel(bool shop, bool setting)
+        {
+            itemPanelManager.Show(shop);
+            settingManager.Show(setting);
+            maskPanel.Show(shop || setting);
+        }
         managers.AddComponent<admob>();
         // Needs enemyController, which was set at the top of Build.
         BuildShareAnims();
@@ -237,20 +245,20 @@
         maskPanel.HideColor = new Color(0, 0, 0, 0);
         maskPanel.ShowColor = new Color(0, 0, 0, 0.6f);
         maskPanel.Panel.color = maskPanel.HideColor;
-        // Opening the shop shows both the item panel and the mask, and the close button hides
-        // both.
-        Btn("Shop", ui, TopRight, new Vector2(-100, -150), () => { itemPanelManager.Show(true); maskPanel.Show(true); });
+        // Opening the shop shows the item panel and the mask and closes the settings; the close
+        // button hides the shop and the mask.
+        Btn("Shop", ui, TopRight, new Vector2(-100, -150), () => ShowPanel(true, false));
         // The shop panel starts 1300 units below the canvas centre.
         itemPanelManager.Panel = Img("ItemPanel", ui, Center, new Vector2(0, -1300), new Vector2(1800, 1000), false);
         Transform shop = itemPanelManager.Panel.transform;
-        Btn("ShopClose", shop, TopRight, new Vector2(-60, -40), () => { itemPanelManager.Show(false); maskPanel.Show(false); });
+        Btn("ShopClose", shop, TopRight, new Vector2(-60, -40), () => ShowPanel(false, false));
         // One panel per ItemType, placed by its numeric value.
         foreach (ItemType type in Enum.GetValues(typeof(ItemType))) ItemPanel(type, shop);
 
-        // The settings
-        Btn("Setting", ui, TopRight, new Vector2(-100, -250), () => { settingManager.Show(true); maskPanel.Show(true); });
+        // The settings; opening them closes the shop, which they are drawn above.
+        Btn("Setting", ui, TopRight, new Vector2(-100, -250), () => ShowPanel(false, true));
         settingManager.SettingPanel = Img("SettingPanel", ui, Center, new Vector2(0, -1300), new Vector2(1400, 1000), false);
-        Btn("SettingClose", settingManager.SettingPanel.transform, TopRight, new Vector2(-60, -40), () => { settingManager.Show(false); maskPanel.Show(false); });
+        Btn("SettingClose", settingManager.SettingPanel.transform, TopRight, new Vector2(-60, -40), () => ShowPanel(false, false));
         // Runs the row builders gathered earlier, in the order they were registered, now that the
         // settings panel exists.
         foreach (Action<Transform> group in groups) group(settingManager.SettingPanel.transform);
